The nine shortcut keys loaded from the settings are each checked for validity on their own, but nothing checks them against each other. If the same key combination is stored for two commands, for example deleting and view selection, both commands end up claiming it, and which one responds is left to chance.

A combination should belong to one command only. The first command in the existing loading order keeps it; any later one should be treated as if its stored shortcut were unusable. Commands without a key must not count as clashing, and the stored settings must stay as they are.

GetConfiguration copies nine shortcuts from Settings.Default into ClientState. For each one it assigns the stored value, then replaces it with a new JVShortcut when the value is null or TestForValidShortcut refuses it. So every command gets a shortcut object that is valid in isolation. Nothing in that sequence ever looks at two shortcuts together, and that is the gap: validity is decided per key, while ownership of a key only makes sense across all of them.

Take Ctrl+D stored under both DeleteKey and ViewSelectionKey. The present lines assign Ctrl+D to ClientState.DeleteKey, find it non-null and valid, and move on. They then do the same for ClientState.ViewSelectionKey. Both commands now hold Ctrl+D, and whichever consumer looks first probably wins. One of the two is deletion, so leaving that to chance is a poor outcome for the user.

With the new rule the same input gives a definite answer. DeleteKey is read before ViewSelectionKey, so it keeps Ctrl+D, and ViewSelectionKey receives a new JVShortcut, exactly what it would get if its stored value had been null. If ViewSelectionKey is stored as Ctrl+E instead, nothing clashes and both commands keep what they have, as they do today.

Some rule has to pick the winner, and I use the order in which the keys are already read: ControlConfigurationKey first, then DeleteKey, ViewSelectionKey, the three CreateNew keys, ExportLibraryKey, ImportLibraryKey and finally ExportToNewLibKey. It is stable from one load to the next and needs no separate priority table. The cost is that statement order now carries meaning, so a comment at that spot has to say so, or somebody will one day sort those assignments and quietly change who wins.

Rejecting every command involved in a clash is the other obvious policy. It would be symmetrical, but it would take a working key away from a command whose setting is perfectly good, and the user would lose two shortcuts because of one mistake. Keeping the first owner loses as little as possible while still removing the ambiguity.

For the structure, I could append a clash test to each of the nine conditions, but those conditions are already the same five lines repeated with a different property name, and a third clause would have to be right nine times over. A single ReadShortcut helper, which takes the stored value and the keys already claimed and returns the shortcut to use, holds the null check, the validity check and the clash check together. Each command then becomes one assignment, which also makes the order easy to read.

The claimed combinations live in a List of Keys created locally in GetConfiguration. The method runs at construction and again on every settings save, so the list must start empty each time; if it were a field that survived between runs, the second load would find every key already claimed and wipe all the shortcuts. Nine entries at most do not justify a set type, and List is already in use in this class.

I compare the Keys value returned by GetKeys rather than the JVShortcut objects. Two settings deserialize into two separate instances, and I would be relying on whatever equality JVShortcut happens to define. GetKeys is the value that the validity check hands to the menu item, so it is the combination that matters. Because Keys carries modifiers as flags, Ctrl+E and Ctrl+Shift+E are different values and do not collide.

Keys.None needs its own treatment. ToolStripMenuItem accepts it as a shortcut value, so a command that has no key passes the validity check. If None were recorded like any other combination, the second unassigned command would count as a clash with the first. The helper therefore returns such a stored shortcut untouched and never puts None in the list, so any number of commands can be without a key.

The order of checks inside the helper matters as well. Null and validity come first, so GetKeys is never called on a null shortcut and a refused combination is never recorded. If DeleteKey and ViewSelectionKey both hold a bare A, which ToolStripMenuItem refuses because it has no modifier, both become a new JVShortcut for that reason alone, as they do now. Exceptions behave as before too: only InvalidEnumArgumentException turns into false, and any other type still reaches the caller.

Nothing here writes to Settings.Default. The clash is resolved only in ClientState, so the stored combination survives. If the user later gives DeleteKey another key, the next load finds Ctrl+D unclaimed and ViewSelectionKey gets it back without being configured again. Whether a settings dialog edits the ClientState values and stores them back still has to be checked; if it does, the cleared shortcut would be saved like any other change made there.

There is one assumption about the fallback: a freshly constructed JVShortcut probably carries no key. The present code already uses it as the replacement for unusable values, which fits that reading, but it should be confirmed, because a default that carried a real combination could itself duplicate another command. In the same spirit, the default settings should be checked for two commands that deliberately share a key, since the later one would now lose it.

A small side effect is that ClientState now receives each shortcut once, already resolved. Today a null or refused value is placed there first and replaced a moment later, so anything reading the state during a reload could briefly pick it up. I considered writing a trace message for each clash, but since loading repeats on every save, an unresolved clash would produce the same message over and over, so I leave that out.

A test should pin down the clash itself, with Ctrl+D on DeleteKey and ViewSelectionKey leaving only DeleteKey with it, and a three-way clash where only the first reader keeps the key. It should also cover several commands with Keys.None, a pair that differs only by Shift, and a refused combination stored twice. Finally it should load twice in a row with the same settings and expect identical shortcuts both times, and confirm that the stored value of the losing command has not changed.

@@ -5,7 +5,8 @@
  * clipboard and drag-and-drop handlers over that state. Component XML is fetched from the COM
  * callback sink as BSTRs and turned into new controls through a configuration dialog, while
  * library edits go to the singleton with a fresh context each time. Dispose saves the state,
- * releases the handlers and detaches both event subscriptions.
+ * releases the handlers and detaches both event subscriptions. A key combination that the settings
+ * hold for several commands is loaded for the first of them only.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -124,7 +125,8 @@
         /// <summary>
         /// Copies the stored settings into ClientState: author, company, the auto-open flag, the
         /// search history, each shortcut key, the preview size and finally the last used state. It
-        /// runs at construction and again on every settings save.
+        /// runs at construction and again on every settings save. No two commands end up with the
+        /// same key combination; the settings themselves are not changed by that.
         /// </summary>
         private void GetConfiguration()
         {
@@ -134,62 +136,19 @@
 
             ReadSearchForComboBoxItems();
 
-            ClientState.ControlConfigurationKey = Settings.Default.ControlConfigurationKey;
-            // Every shortcut follows this same pattern: a stored value that is null or rejected by
-            // TestForValidShortcut is replaced by a default JVShortcut, so ClientState never holds
-            // a null shortcut.
-            if (ClientState.ControlConfigurationKey == null || !TestForValidShortcut(ClientState.ControlConfigurationKey))
-            {
-                ClientState.ControlConfigurationKey = new JVShortcut();
-            }
-
-            ClientState.DeleteKey = Settings.Default.DeleteKey;
-            if (ClientState.DeleteKey == null || !TestForValidShortcut(ClientState.DeleteKey))
-            {
-                ClientState.DeleteKey = new JVShortcut();
-            }
-
-            ClientState.ViewSelectionKey = Settings.Default.ViewSelectionKey;
-            if (ClientState.ViewSelectionKey == null || !TestForValidShortcut(ClientState.ViewSelectionKey))
-            {
-                ClientState.ViewSelectionKey = new JVShortcut();
-            }
-
-            ClientState.CreateNewDirectoryKey = Settings.Default.CreateNewDirectoryKey;
-            if (ClientState.CreateNewDirectoryKey == null || !TestForValidShortcut(ClientState.CreateNewDirectoryKey))
-            {
-                ClientState.CreateNewDirectoryKey = new JVShortcut();
-            }
-
-            ClientState.CreateNewLibraryKey = Settings.Default.CreateNewLibraryKey;
-            if (ClientState.CreateNewLibraryKey == null || !TestForValidShortcut(ClientState.CreateNewLibraryKey))
-            {
-                ClientState.CreateNewLibraryKey = new JVShortcut();
-            }
-
-            ClientState.CreateNewStdLibraryKey = Settings.Default.CreateNewStdLibraryKey;
-            if (ClientState.CreateNewStdLibraryKey == null || !TestForValidShortcut(ClientState.CreateNewStdLibraryKey))
-            {
-                ClientState.CreateNewStdLibraryKey = new JVShortcut();
-            }
-
-            ClientState.ExportLibraryKey = Settings.Default.ExportLibraryKey;
-            if (ClientState.ExportLibraryKey == null || !TestForValidShortcut(ClientState.ExportLibraryKey))
-            {
-                ClientState.ExportLibraryKey = new JVShortcut();
-            }
-
-            ClientState.ImportLibraryKey = Settings.Default.ImportLibraryKey;
-            if (ClientState.ImportLibraryKey == null || !TestForValidShortcut(ClientState.ImportLibraryKey))
-            {
-                ClientState.ImportLibraryKey = new JVShortcut();
-            }
-
-            ClientState.ExportToNewLibKey = Settings.Default.ExportToNewLibKey;
-            if (ClientState.ExportToNewLibKey == null || !TestForValidShortcut(ClientState.ExportToNewLibKey))
-            {
-                ClientState.ExportToNewLibKey = new JVShortcut();
-            }
+            // The order of these assignments matters: a key combination that is stored for several
+            // commands stays with the one that is read first. The list starts empty on every load,
+            // so a reload never clashes with the shortcuts of the previous one.
+            List<Keys> assignedKeys = new List<Keys>();
+            ClientState.ControlConfigurationKey = ReadShortcut(Settings.Default.ControlConfigurationKey, assignedKeys);
+            ClientState.DeleteKey = ReadShortcut(Settings.Default.DeleteKey, assignedKeys);
+            ClientState.ViewSelectionKey = ReadShortcut(Settings.Default.ViewSelectionKey, assignedKeys);
+            ClientState.CreateNewDirectoryKey = ReadShortcut(Settings.Default.CreateNewDirectoryKey, assignedKeys);
+            ClientState.CreateNewLibraryKey = ReadShortcut(Settings.Default.CreateNewLibraryKey, assignedKeys);
+            ClientState.CreateNewStdLibraryKey = ReadShortcut(Settings.Default.CreateNewStdLibraryKey, assignedKeys);
+            ClientState.ExportLibraryKey = ReadShortcut(Settings.Default.ExportLibraryKey, assignedKeys);
+            ClientState.ImportLibraryKey = ReadShortcut(Settings.Default.ImportLibraryKey, assignedKeys);
+            ClientState.ExportToNewLibKey = ReadShortcut(Settings.Default.ExportToNewLibKey, assignedKeys);
 
             ClientState.PreviewSizeSelection = Settings.Default.LibSelectionType;
 
@@ -292,6 +251,35 @@
         }
 
         /// <summary>
+        /// Returns the shortcut to use for one command. A stored value that is null, rejected by
+        /// TestForValidShortcut or already taken by a command read earlier is replaced by a default
+        /// JVShortcut, so the result is never null. Example: with Ctrl+D in assignedKeys, a stored
+        /// Ctrl+D yields the default, while Ctrl+Shift+D is returned and recorded.
+        /// </summary>
+        private JVShortcut ReadShortcut(JVShortcut stored, List<Keys> assignedKeys)
+        {
+            if (stored == null || !TestForValidShortcut(stored))
+            {
+                return new JVShortcut();
+            }
+
+            Keys keys = stored.GetKeys();
+            // Any number of commands may be without a key, so None is never recorded as taken.
+            if (keys == Keys.None)
+            {
+                return stored;
+            }
+
+            if (assignedKeys.Contains(keys))
+            {
+                return new JVShortcut();
+            }
+
+            assignedKeys.Add(keys);
+            return stored;
+        }
+
+        /// <summary>
         /// Checks a shortcut by assigning its keys to a hidden menu item.
         /// ToolStripMenuItem.ShortcutKeys throws InvalidEnumArgumentException for key combinations
         /// it rejects, and that exception is turned into false; any other exception type escapes to
